When a display blob fails to load, its errors mislead. A page or overlay whose XAML throws is listed twice, once with the real reason and once as an unknown error. The library version and additional lights are still read after an earlier section failed, from the wrong position. Each bad entry should give one message, and those two values should then stay as they were before loading.

Two spots in the load path turn one fault into several. In LoadPages the catch block reports the exception and leaves page null, so control falls into the branch meant for a null result without an exception, which reports the same index again with BlobResources.UnknownError. In OnLoad the sections from shift lights to alarms are chained with && so that reading stops at the first failure, but the block for persistedVersion above 2 sits after that chain and runs whatever the outcome was.

The second spot is the more harmful. Once the chain stops early, the reader stands somewhere before the version string, so LoadIcdLibsVersion and LoadAdditionalLeds consume bytes that belong to other sections. Take a version 4 blob with no overlays and one page that cannot be parsed. LoadPages returns false for the pages, and what comes next is probably the overlay count, an Int32 of four zero bytes. Reading a string there takes the first byte as a length of 0 and yields an empty string, and the additional lights then start on the second byte of that count. Depending on the data this can end in a false error, an end-of-stream exception or invented values. With ok as a precondition, neither method is called in this case and the result is still false.

I assign the chain's result straight to ok and test it together with the version number. Between the two later sections I keep the &= as it is: a version string that does not parse should still have been read in full, so the additional lights after it remain readable. Making the sections skippable by storing their lengths would change the saved format, which is out of the question for blobs that already exist. Dropping the short circuit would only spread the misreading to more sections.

For the pages, a single reason variable starts as the unknown error text and is replaced by e.Message in the catch, leaving one place that reports. If the entry at index 1 throws with the message "Bad tag", the present lines add two messages for index 1, one with "Bad tag" and one with the unknown error. The new lines add only the first. A null page without an exception still gives the unknown error, and the loop still goes on to the remaining entries. Overlays benefit equally, since they go through the same method.

After an early failure the version and the additional lights keep whatever they held before the load. The dash control already checks AdditionalLights for null and for any LEDs before using it, so either state is safe there. Tests should pin down one message per failing entry, the unknown error for a null result, a failed early section leaving the version and lights untouched, and a sound version 4 blob still loading both.

@@ -220,19 +220,17 @@
                 // The order of these calls must match the write order in OnSave. The && chain
                 // stops at the first failure, so later sections are not read from a stream
                 // positioned in the wrong place.
-                if (LoadShiftLights(reader)
+                ok = LoadShiftLights(reader)
                     && LoadAlarmLights(reader)
                     && LoadPages(reader, m_pages, BlobResources.FailedToLoadPageXY)
                     && LoadPages(reader, m_overlays, BlobResources.FailedToLoadOverlayXY)
                     && LoadChannels(reader)
-                    && LoadAlarms(reader)) {
-
-                    ok = true;
-                }
-
-                // These sections are read even when an earlier section failed, but a failure still
-                // leaves ok false through &=.
-                if (persistedVersion > 2) {
+                    && LoadAlarms(reader);
+
+                // The same rule holds for the sections of later format versions: after a failure
+                // the reader does not stand at their start, so they are skipped and keep the
+                // values they had before loading.
+                if (ok && persistedVersion > 2) {
                     // Format version 3 added the library version string.
                     ok &= LoadIcdLibsVersion(reader, persistedVersion);
                     if (persistedVersion > 3) {
@@ -265,34 +263,30 @@
             for (var index = 0; index < count; ++index) {
                 var pageName = reader.ReadString();
                 FrameworkElement page = null;
+                // A null result with no exception is reported as an unknown error.
+                var reason = BlobResources.UnknownError;
                 try {
                     // A XAML failure is reported without stopping the loop, so the remaining
                     // entries are still read and every bad entry is reported.
                     page = reader.ReadXaml<FrameworkElement>();
                 }
                 catch (Exception e) {
+                    reason = e.Message;
+                }
+
+                if (page != null) {
+                    // A duplicate page name in the stream makes Add throw instead of reporting an
+                    // error.
+                    pages.Add(pageName, page);
+                }
+                else {
+                    // The only place that reports, so each bad entry gives exactly one message.
                     AddErrorMessage(
                         String.Format(
                             CultureInfo.CurrentCulture,
                             failedToLoadPageXY,
                             index,
-                            e.Message));
-                    ok = false;
-                }
-
-                if (page != null) {
-                    // A duplicate page name in the stream makes Add throw instead of reporting an
-                    // error.
-                    pages.Add(pageName, page);
-                }
-                else {
-                    // A null result with no exception is reported as an unknown error.
-                    AddErrorMessage(
-                        String.Format(
-                            CultureInfo.CurrentCulture,
-                            failedToLoadPageXY,
-                            index,
-                            BlobResources.UnknownError));
+                            reason));
                     ok = false;
                 }
             }
